The add-sheet action can set a new sheet's title, position, size, frozen rows and columns and visibility, but not its tab colour. A caller who wants a coloured tab has to add the sheet and then send a second update. Add an optional `tabColor` input that takes hex text such as `#RRGGBB` or `#RRGGBBAA`, with or without the `#`, and send it as the sheet's tab colour in the same request. Text in any other form should be rejected the same way the other bad inputs are. Leaving the input empty must produce exactly today's request.

Execute reads every input up front and validates all but the title and the three flags. It then builds the batchUpdate body by concatenating BuildJsonPair results inside a properties object, and opens a gridProperties object right after the hidden pair. The properties object has room for more than the action writes today. The Sheets API accepts a tabColor object there, with red, green, blue and optional alpha channels, each a number from 0 to 1. Nothing in Execute reads such an input, so a coloured tab costs the caller a second request.

The input form matters most. Users think in hex colours, while the API wants fractions. Taking three or four separate numeric inputs would push the conversion onto the caller. It would also need decimal validation that the ErrorContext helpers used here do not offer; only ToInt and ToBool appear among its converters. So I take one `tabColor` input holding hex text. It is trimmed, a single leading `#` is dropped, and the rest must be exactly six or eight hex digits. Each two-digit pair is read with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style allows no sign and no whitespace, so a pair like "+1" or "G0" fails cleanly rather than throwing.

Each channel value from 0 to 255 becomes value / 255.0, formatted as "0.####" with the invariant culture. The invariant culture matters. On a machine whose culture uses a comma as the decimal separator, a plain ToString would write 0,502 into the JSON and break the body. Four decimals is more precision than an 8-bit channel carries, and the pattern drops trailing zeros, so full and empty channels come out as "1" and "0". That needs a using for System.Globalization, which is part of the standard library.

The parser returns a string array with the formatted parts: three for six digits, four for eight. It returns null for anything else. Returning text rather than doubles keeps the formatting in one helper. The JSON code then only has to pass strings to BuildJsonPair, as it already does for every other value. I keep the parsing and formatting as two private static helpers after OnResponse. They use no instance state and do not touch the saved OlEobj_caller field.

Validation follows the pattern of the numeric inputs. The check runs only when ErrorContext.fY is false for the text, so an absent or empty input skips it. A value that does not parse throws ApiException with code "500". It uses the same "[{0}] parameter ..." format-plus-name overload as SheetId and the others, with the name "TabColor" and a message naming both accepted forms. The check sits after the sheetType block, so all inputs are still checked before any of the body is built. The order of the earlier checks stays as it is. Input that would have failed them still fails with the same message.

In the body, the tabColor object goes after the hidden pair and before gridProperties. This mirrors how gridProperties is written. The code opens "\"tabColor\": {", appends red, green and blue, and appends alpha only when the array has a fourth element. It then removes the trailing comma with the same sb.t(sb.K() - 1) call, whose own comment says it removes the extra comma. It closes with "}," so gridProperties can follow as before. The channel pairs go through BuildJsonPair with false as the third argument, as rowCount and the other numbers do. That argument probably controls quoting, so the channels go out as JSON numbers, which is what the API expects.

The comma removal is safe because every BuildJsonPair result ends with a comma, as the comment above the builder says. At least three channel pairs are always written whenever the object is written at all. A channel value of "0" is text that fY probably does not treat as empty; index already accepts 0 and passes it the same way. I still want a test to pin that down, so that a black channel still writes "blue":0 and does not drop the pair.

Take "#FF8000" as an example. Today the input is never read and the body goes straight from the hidden pair into gridProperties. With the new code the parts are 255, 128 and 0, which become "1", "0.502" (128/255 is 0.50196…, rounded to four places as 0.5020 with the zero dropped) and "0". The body gains a tabColor object with red 1, green 0.502 and blue 0 between hidden and gridProperties. The exact spacing probably follows whatever BuildJsonPair writes. The text "ff8000", or " #FF8000 " with spaces, gives the same result.

Now take "#FF000080". The eighth and ninth characters add a fourth part, 128 again, so alpha is written as 0.502. "#F80" has three digits, so its length fails and the request is rejected with the TabColor message. So does "#GG0000", because the first pair does not parse. Text that is only "#" or only spaces trims to an empty length and is rejected too. An empty input never reaches the parser.

The # check uses StartsWith with StringComparison.Ordinal so no culture rules apply to a single punctuation character. Only one leading # is dropped, so "##FF0000" leaves seven characters and fails. That is intended, since it is not a well-formed colour.

The change also affects the comments. The file header describes what Execute writes, so it now mentions the optional tab colour and the accepted hex forms. The comment above the body builder says the commas let gridProperties come right after hidden, which stops being strictly true when a colour is given. It now says the optional tabColor object and then gridProperties follow hidden. OnResponse is unaffected. A successful response still clears the output and writes Success true, and the endpoint, request type and repeat xpath stay as they are.

For callers that do not set the input, nothing changes. aTabColor stays null, no tabColor text is appended, and the postdata is the same as today. The new input name `tabColor` is the one thing users must learn. It matches the camel-case style of rowCount and hideGridlines and the API's own field name.

Tests should check several things: the postdata for "#FF8000" and for "FF000080", and that no tabColor key appears when the input is empty. They should check that "#F80", "#GG0000" and "#" throw with the TabColor message. One test should run under a comma-decimal culture and show the fractions still use a dot.

@@ -1,11 +1,14 @@
 /*
  * Sends a Sheets API batchUpdate request that adds one sheet, built from the caller's inputs.
  * Execute checks the inputs, writes an addSheet JSON body with BuildJsonPair, and runs it through
- * ResultStep with itself as listener. The context is saved in a field during Execute because
+ * ResultStep with itself as listener. An optional tabColor input, hex text such as #RRGGBB or
+ * #RRGGBBAA, is checked and written as the sheet's tabColor with each channel as a fraction from
+ * 0 to 1. The context is saved in a field during Execute because
  * OnResponse has no context parameter and writes the output through it, so Execute has to run
  * before OnResponse. On response the output ends up holding Success set to true.
  */
 using System;
+using System.Globalization;
 
 namespace GoogleSheets {
    ///
@@ -84,10 +87,20 @@
               throw new ApiException("500", "SheetType parameter value must be GRID or OBJECT");
             }
          }
+         string sTabColor = olEContext.GetInput("tabColor");
+         // An optional tab colour is given as hex text, #RRGGBB or #RRGGBBAA with or without the
+         // leading #. Each pair becomes a fraction from 0 to 1, which is what the API expects.
+         string[] aTabColor = null;
+         if (!ErrorContext.fY(sTabColor)) {
+            aTabColor = ParseTabColor(sTabColor);
+            if (aTabColor == null) {
+               throw new ApiException("500", "[{0}] parameter must be a hex color such as #RRGGBB or #RRGGBBAA", "TabColor");
+            }
+         }
 
          // The body is built by plain concatenation. Each BuildJsonPair result ends with a comma,
-         // which lets the pairs follow one another and lets gridProperties come right after
-         // hidden.
+         // which lets the pairs follow one another and lets the optional tabColor object, then
+         // gridProperties, come right after hidden.
          TextBuilder sb = new TextBuilder();
          sb.Append("{\"requests\":[{\"addSheet\":{\"properties\":{");
          sb.Append(SheetsFormatter.BuildJsonPair("title", sTitle, true));
@@ -96,6 +109,17 @@
          sb.Append(SheetsFormatter.BuildJsonPair("sheetType", sSheetType, true));
          sb.Append(SheetsFormatter.BuildJsonPair("rightToLeft", sRDirection, true));
          sb.Append(SheetsFormatter.BuildJsonPair("hidden", sHidden, true));
+         if (aTabColor != null) {
+            sb.Append("\"tabColor\": {");
+            sb.Append(SheetsFormatter.BuildJsonPair("red", aTabColor[0], false));
+            sb.Append(SheetsFormatter.BuildJsonPair("green", aTabColor[1], false));
+            sb.Append(SheetsFormatter.BuildJsonPair("blue", aTabColor[2], false));
+            if (aTabColor.Length > 3) {
+               sb.Append(SheetsFormatter.BuildJsonPair("alpha", aTabColor[3], false));
+            }
+            sb.t(sb.K() - 1); //removes the extra comma
+            sb.Append("},");
+         }
          sb.Append("\"gridProperties\": {");
          sb.Append(SheetsFormatter.BuildJsonPair("rowCount", sRowCount, false));
          sb.Append(SheetsFormatter.BuildJsonPair("columnCount", sColumnCount, false));
@@ -125,5 +149,37 @@
          OlEobj_caller.AddOutput("Success", "true");
          OlEobj_caller.PushOutput();
       }
+
+      /// <summary>
+      /// Reads hex colour text as #RRGGBB or #RRGGBBAA, the # being optional, and returns the red,
+      /// green, blue and (when given) alpha parts as text fractions from 0 to 1. Returns null for
+      /// any other text.
+      /// </summary>
+      private static string[] ParseTabColor(string sColor) {
+         string sHex = sColor.Trim();
+         if (sHex.StartsWith("#", StringComparison.Ordinal)) {
+            sHex = sHex.Substring(1);
+         }
+         if (sHex.Length != 6 && sHex.Length != 8) {
+            return null;
+         }
+         string[] aParts = new string[sHex.Length / 2];
+         for (int i = 0; i < aParts.Length; i++) {
+            int iValue;
+            if (!int.TryParse(sHex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iValue)) {
+               return null;
+            }
+            aParts[i] = FormatColorPart(iValue);
+         }
+         return aParts;
+      }
+
+      /// <summary>
+      /// Turns a 0 to 255 channel value into a fraction written with a dot and at most four
+      /// decimals, whatever the current culture.
+      /// </summary>
+      private static string FormatColorPart(int iValue) {
+         return (iValue / 255.0).ToString("0.####", CultureInfo.InvariantCulture);
+      }
    }
 }
